Moving between the two steps of the add-cow wizard only scrolls the pager. If the user was typing, nothing in this view closes the on-screen keyboard or takes focus off the step being left, so the keyboard can stay open over a page the user has not touched yet.

Changing step should close the keyboard and leave no field on the old page focused. Going back to a step should put focus on the field the user left there, with the keyboard still closed. Setting the step that is already selected must not disturb focus or the keyboard.

The SelectedStage setter is the single point where a step change reaches the screen. Today it stores the value and calls SetCurrentItem with the stage cast to an int and animation on. That is all it does. It never compares the incoming value with the one it replaces, so it has no notion of leaving one step and entering another, and it never looks at which view has focus or whether the keyboard is open.

That matters because the pages change from code. The usual way forward is probably a button on the step, and tapping a button in touch mode does not take focus away from a text field. So a user who types in the first page and moves on still has an active field when the scroll starts. The support library's pager makes it a little odder: when it holds focus and its current page changes, it tries to hand focus to something on the new page, so the keyboard can end up attached to a field nobody picked.

Take a concrete case. The stage goes from value 0 to value 1 while a field on the first page is being edited. Under the present setter, SetCurrentItem(1, true) runs and the keyboard is left to whatever the platform does. With the new setter, the old and new values differ, so the field is remembered under the old stage, the keyboard is asked to hide, focus moves to the root view, and only then does SetCurrentItem(1, true) run. The scroll itself is the same call with the same arguments.

Now the way back, from 1 to 0. The main view already checks for Stage2 on this fragment's view model, probably so that the back button returns to the first step. Today that again amounts to a scroll, with no memory of where the user was. In the new setter the scroll runs first, then the field stored for stage 0 gets RequestFocus. Requesting focus does not by itself open the keyboard, so the user sees the whole page with the old field marked and taps it to go on typing.

The order of operations on leaving is deliberate. The hide request uses the window token of the focused field, so I make it while that field is still the one being served. Focus has to move before SetCurrentItem, because a pager that no longer contains focus has no reason to pass it to the next page. After the scroll, the target page is the current one, which is the right moment to restore its field.

Calling ClearFocus on the field looks simpler, but on older Android versions clearing focus lets the window pick the first focusable view again, which could well be a field on the page being left. Parking focus on the pager is no better, since it would still count as having focus and would pass it on. The root view is the neutral place. I make it focusable in touch mode only at the moment of leaving a step, so that opening the wizard does not gain a new candidate for initial focus. This relies on the root being an ordinary container that takes focus before its children, which is probably so but should be checked against the layout.

I could put the keyboard handling in each step fragment instead. That would duplicate it, and a step does not directly know that the pager is about to move. The setter sees both the old and the new stage, for changes in either direction. A page-change listener on the pager is another option, but it reports after the pager has started to act, which is too late to keep focus from being handed over.

Repeated values need care. The binding sets SelectedStage whenever the view is built, and the stored stage may already equal the incoming one. In that case the setter still has to position the pager, so SetCurrentItem stays unconditional, while the leave and resume work runs only when the value differs. If the first bound value does differ from the field's default, FindFocus most likely returns null on the freshly inflated pager and leaving does nothing.

A step may also be left with no focus inside the pager. Then there is nothing to hide or remember, and the method returns early. If a remembered field has since become disabled or hidden, RequestFocus simply returns false and focus stays on the root. A button that held focus under a hardware keyboard is remembered in the same way as a text field, which seems right for someone navigating by keys.

The remembered fields are live views, so they must not outlast the view tree they belong to. The fragment can sit on the back stack with its view destroyed and then have OnCreateView called again. I clear the dictionary in OnDestroyView, so neither a leaked view nor a focus request to a dead one is possible after a rebuild. The file's opening comment also says that a new value only scrolls the pager, so it needs to describe the focus handling too.

A device test should type in the first step, move forward, and check that the keyboard is closed and no field on either page has focus. Moving back should focus the same field with the keyboard still closed. It should also raise a change with an unchanged stage while typing and confirm that the keyboard stays open, and return to the wizard from the back stack to confirm that it still opens on the selected step.

@@ -2,12 +2,16 @@
  * Hosts the add-cow wizard as a fragment. It inflates a layout holding a non-swipeable pager and
  * puts the two step fragments into it. Both steps get the same DataContext, so every step binds to
  * one AddCowViewModel. Page changes come from the view model: its SelectedStage is bound to this
- * view, and each new value scrolls the pager to the page with that index.
+ * view, and each new value scrolls the pager to the page with that index. When the step really
+ * changes, the keyboard is closed and the field in use is remembered, so that coming back to a step
+ * puts the focus where the user left it.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.View;
 using Android.Views;
+using Android.Views.InputMethods;
 using Seldetro.Core.Models.Enums;
 using Seldetro.Core.ViewModels;
 using Seldetro.Core.ViewModels.AddEntity.Animal;
@@ -32,15 +36,33 @@
         private ViewPagerAdapter _adapter;
         private WizardStage _selectedStage;
 
+        // The view that had the focus when each step was last left. The entries belong to the
+        // current view tree and are dropped in OnDestroyView.
+        private readonly Dictionary<WizardStage, View> _focusedFields = new Dictionary<WizardStage, View>();
+
         public WizardStage SelectedStage
         {
             get => _selectedStage; set
             {
+                // The binding also sets the current value again when the view is rebuilt. The pager
+                // must be positioned then too, but no step is being left.
+                var stepChanged = _selectedStage != value;
+
+                if (stepChanged)
+                {
+                    LeaveStep(_selectedStage);
+                }
+
                 _selectedStage = value;
                 // The enum's integer value is used as the page index, so WizardStage values must
                 // follow the adapter's order: 0 for stage 1 and 1 for stage 2. The scroll is
                 // animated.
                 _viewPager.SetCurrentItem((int)_selectedStage, true);
+
+                if (stepChanged)
+                {
+                    ResumeStep(_selectedStage);
+                }
             }
         }
 
@@ -59,6 +81,45 @@
             BindViewModel();
 
             return _rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            _focusedFields.Clear();
+
+            base.OnDestroyView();
+        }
+
+        private void LeaveStep(WizardStage stage)
+        {
+            var focusedField = _viewPager.FindFocus();
+            if (focusedField == null)
+            {
+                return;
+            }
+
+            _focusedFields[stage] = focusedField;
+            HideKeyboard(focusedField);
+
+            // The root takes the focus because a pager that still holds it would pass it on to a
+            // field of the next page.
+            _rootView.FocusableInTouchMode = true;
+            _rootView.RequestFocus();
+        }
+
+        private void ResumeStep(WizardStage stage)
+        {
+            // Only the focus comes back. The keyboard stays closed until the user taps a field.
+            if (_focusedFields.TryGetValue(stage, out var field))
+            {
+                field.RequestFocus();
+            }
+        }
+
+        private void HideKeyboard(View focusedField)
+        {
+            var inputManager = (InputMethodManager)focusedField.Context.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(focusedField.WindowToken, HideSoftInputFlags.None);
         }
 
         private void InitPager()
